The macro settings page shows each macro's name, author and start option as they were when the page was built. After a macro is changed through the properties dialog, its row keeps the old values. Scripts edited, added or deleted while the page is open are not reflected either. Users should see saved properties in the row straight away, and be able to re-read the macro folder from the list's context menu or with F5. Re-reading must replace the rows rather than append to them, keep the selection where the file still exists, and leave both buttons matching the selection. If the folder cannot be read, the current rows should stay and a warning should be logged.

The page treats its list as something that is filled once. The constructor sets up the icons and then fills lstMacros, and every row is a snapshot of a MacroItem at that moment: name in the first column, then author, file name, and "Ja" or "Nein" for the start option. Nothing writes to those cells afterwards, so the list is only as current as the page itself.

The clearest symptom is in cmdAddReport_Click. It takes the MacroItem from the selected row, shows the properties dialog and calls SaveMacro on OK, and its own comment admits that the displayed columns are not refreshed. Suppose a row shows "Alpha", an author and "Nein", and the user renames the macro to "Alpha 2" and switches on the start option. The macro is saved, yet the row still reads "Alpha" and "Nein". With the new lines the same row reads "Alpha 2" and "Ja" as soon as SaveMacro returns.

The second symptom concerns the folder. The page also offers an editor window for the macro's file, and scripts can be copied in or deleted by other means. There is no way to pick any of that up from the page. The settings form creates the page with a plain new setMacros(), so getting a fresh list probably means closing and reopening the settings.

Calling Deserialize a second time is not an answer as it stands. It adds each row directly to lstMacros and never clears the list, so with two files, a.wbscript and b.wbscript, a second pass leaves four rows, two for each file. It also ends in base.Deserialize, and a refresh of the macro list has no business repeating whatever the base class does there. So I separate filling the list from Deserialize: Deserialize still fills the list and then calls the base method, while a refresh only fills the list. A second pass over the same two files then shows two rows.

I split the filling into two steps on purpose. ReadMacroRows goes through the folder and returns finished rows, and FillMacroList swaps them into the list. Clearing first and reading afterwards would be shorter, but an exception while enumerating the folder would then leave an empty list on screen. With the rows collected first, such a failure leaves the old rows untouched. A single script that fails to load keeps its present treatment: it is logged and skipped, and the others still appear.

The selection has to survive a refresh, otherwise pressing F5 costs the user their place. The rows are new objects after each pass, so object identity is useless, and the macro name is exactly what may have changed. The file name column is the stable key: it comes from the file on disk, and the files all come from one folder. I remember the file names of all selected rows rather than just the first, because nothing here stops the list from allowing several. I also remember the focused row, so that keyboard navigation continues from there, and I scroll it into view once all rows are in place.

The buttons need explicit care. They are switched from the list's selection handler, and I do not want to rely on that event firing when the items are cleared, because the list view does not reliably raise it in that case. If b.wbscript is selected and has been deleted from the folder, a refresh leaves no selection. Were the properties button still enabled, a click would read SelectedItems[0] from an empty collection and throw. I therefore move the enabling into a small method that the selection handler calls and that FillMacroList also calls at the end. With the deleted file the count is zero, so both buttons go grey.

For the properties dialog I update the one row in place instead of re-reading the whole folder. The MacroItem in hand has just been saved, so its values are what the row should show, and a full pass would load every other script again for the sake of one. I keep a reference to the row before the dialog opens, so the update goes to the row the dialog was opened for. The update comes after SaveMacro: if saving throws, the row does not claim values that were never stored. Cancelling leaves the row alone, as today.

Both paths must produce the same text, in particular the "Ja" and "Nein" wording, so one helper writes the name, author and start columns. When a row is built, the remaining cells are created first with the file name in its own column, and the helper then fills in the rest. The file name is not touched by the in-place update, because the dialog path saves the macro without reading the folder and the name on disk is the key I rely on. Column indexes get names, since they are now used in more than one place.

For the trigger I choose a context menu on the list with a single entry and F5 as its shortcut. A third button would need a position and size, and the existing buttons get theirs from the page's resources, which I would rather not disturb for this. The menu is built in the constructor and not in the designer code, and it is handed the components container so it is disposed together with the page. Its caption is a German literal, "Aktualisieren", in line with the literals already used for the start column.

The shortcut belongs to the list's menu, so F5 should act while the list has the focus and not from everywhere in the settings window. That seems right to me, since other pages may want the key for themselves. It is worth checking by hand that the settings form does not already claim F5.

The refresh handler catches exceptions and logs a warning, in the same manner as the loop does for a single file. Deserialize does not get such a handler: an unreadable folder during construction still raises its exception to the caller exactly as before. If the folder does not exist at all, ReadMacroRows returns no rows. The first fill is then empty as it is now, and a later refresh empties the list, which is the truth at that point.

Callers see little difference. The constructor keeps its signature, Deserialize stays a public override, and the rows appear in the order in which the files are enumerated. The one behaviour that changes for a caller is that invoking Deserialize again now replaces the rows. I cannot think of a use for the doubled rows, so I consider that part of the fix. The comment about the icon index has to follow the method that now assigns it.

Tests would pin down a few things: two files give two rows after one fill and still two after a second; a script added between passes appears and a deleted one vanishes; a selected file that still exists is selected again even if its macro name has changed; and a selected file that is gone leaves both buttons disabled. For the dialog, accepting it should change the name, author and start cells of that row and leave the file name cell alone. The menu entry, its shortcut and the scrolling are best checked by hand with a folder long enough to scroll.

@@ -5,7 +5,9 @@
  * through Deserialize. Each row keeps its loaded MacroItem in Tag. Selecting a row enables both
  * buttons: one opens a properties dialog and saves the macro on OK, and the other opens the
  * macro's file in an editor window. Serialize passes straight to the base class, so macro changes
- * are saved per macro rather than when the page is saved.
+ * are saved per macro rather than when the page is saved. The properties dialog updates its own row
+ * after saving. The context menu of the list (or F5) reads the folder again and keeps the selection
+ * for files that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.ComponentModel.IContainer components = null;
+        // Column positions in lstMacros. Column 0 is the macro name, the text of the row itself.
+        private const int ColumnAuthor=1;
+        private const int ColumnFile=2;
+        private const int ColumnStart=3;
         public setMacros(){
             InitializeComponent();
-            // The macro icon is added first so it gets index 0, the index Deserialize gives every
-            // row.
+            // The menu belongs to components, so it is disposed together with the page.
+            ContextMenuStrip mnuMacros=new ContextMenuStrip(components);
+            ToolStripMenuItem mniRefresh=new ToolStripMenuItem("Aktualisieren");
+            mniRefresh.ShortcutKeys=Keys.F5;
+            mniRefresh.Click+=new EventHandler(mniRefresh_Click);
+            mnuMacros.Items.Add(mniRefresh);
+            lstMacros.ContextMenuStrip=mnuMacros;
+            // The macro icon is added first so it gets index 0, the index ReadMacroRows gives
+            // every row.
             imageList1.Images.Add(Symbole.Macro,System.Drawing.Color.Transparent);
             imageList1.Images.Add(Symbole.DotGrey,System.Drawing.Color.Transparent);
             // This must run after InitializeComponent, because it fills lstMacros, which only
@@ -40,7 +53,58 @@
         }
 
         public override void Deserialize() {
-            // If the folder is missing, the list stays empty and only base.Deserialize runs.
+            FillMacroList();
+            base.Deserialize();
+        }
+
+        private void FillMacroList() {
+            // All rows are built before the list is touched. If reading the folder throws, the
+            // rows shown so far stay as they are.
+            List<ListViewItem> rows=ReadMacroRows();
+            // Rows are recognised by their file name, because every pass creates new items and
+            // the macro name may have changed since the last one.
+            List<string> selected=new List<string>();
+            foreach(ListViewItem item in lstMacros.SelectedItems) {
+                selected.Add(item.SubItems[ColumnFile].Text);
+            }
+            string focused=null;
+            if(lstMacros.FocusedItem!=null) {
+                focused=lstMacros.FocusedItem.SubItems[ColumnFile].Text;
+            }
+            lstMacros.BeginUpdate();
+            try {
+                lstMacros.Items.Clear();
+                foreach(ListViewItem item in rows) {
+                    lstMacros.Items.Add(item);
+                    string fileName=item.SubItems[ColumnFile].Text;
+                    if(selected.Contains(fileName)) {
+                        item.Selected=true;
+                    }
+                    if(fileName==focused) {
+                        item.Focused=true;
+                    }
+                }
+            }finally {
+                lstMacros.EndUpdate();
+            }
+            if(lstMacros.FocusedItem!=null) {
+                lstMacros.FocusedItem.EnsureVisible();
+            }
+            // Clearing the list does not reliably raise SelectedIndexChanged, so the buttons are
+            // brought in line with the selection here.
+            UpdateMacroButtons();
+        }
+
+        private static void ShowMacroInRow(ListViewItem item,MacroItem mi) {
+            // The file name column is left alone, it is set once when the row is built.
+            item.Text=mi.MakroName;
+            item.SubItems[ColumnAuthor].Text=mi.MakroAutor;
+            item.SubItems[ColumnStart].Text=mi.StartOnVeldaLinStart?"Ja":"Nein";
+        }
+
+        private List<ListViewItem> ReadMacroRows() {
+            List<ListViewItem> rows=new List<ListViewItem>();
+            // If the folder is missing, no rows are returned and the list ends up empty.
             if(System.IO.Directory.Exists(Path.Combine(Application.StartupPath, "Makros"))) {
                 DirectoryInfo dir=new DirectoryInfo(Path.Combine(Application.StartupPath, "Makros"));
                 // GetFiles with a pattern searches only the top directory, so .wbscript files in
@@ -54,21 +118,20 @@
                         MacroItem mi=new MacroItem();
                         mi.LoadMacro(file.FullName);
                         ListViewItem item=new ListViewItem();
-                        item.Text=mi.MakroName;
-                        item.SubItems.Add(mi.MakroAutor);
-                        item.SubItems.Add(file.Name);
-                        item.SubItems.Add(mi.StartOnVeldaLinStart?"Ja":"Nein");
+                        // The cells must exist before ShowMacroInRow can write to them.
+                        item.SubItems.AddRange(new string[] { "",file.Name,"" });
+                        ShowMacroInRow(item,mi);
                         // The button handlers read the MacroItem back from here through the
                         // selected row.
                         item.Tag=mi;
                         item.ImageIndex=0;
-                        this.lstMacros.Items.Add(item);
+                        rows.Add(item);
                     }catch(Exception ex) {
                         Singleton.Manager.LogWarning("setMacros","Deserialize",ex);
                     }
                 }
             }
-            base.Deserialize();
+            return rows;
         }
         public override void Serialize() {
             base.Serialize();
@@ -77,18 +140,34 @@
         private void cmdAddReport_Click(object sender,EventArgs e) {
             // This reads the first selected row. It depends on the selection handler, which
             // enables this button only while at least one row is selected.
-            MacroItem mi=(MacroItem)lstMacros.SelectedItems[0].Tag;
+            ListViewItem row=lstMacros.SelectedItems[0];
+            MacroItem mi=(MacroItem)row.Tag;
             using(frmMakroProperties frm=new frmMakroProperties(mi)) {
                 if(frm.ShowDialog()==DialogResult.OK) {
-                    // The macro is written back only when the dialog returns OK. The row's
-                    // displayed columns are not refreshed here.
+                    // The macro is written back only when the dialog returns OK. The row follows
+                    // after saving, so it never shows values that could not be stored.
                     mi.SaveMacro();
+                    ShowMacroInRow(row,mi);
                 }
             }
 
         }
 
         private void lstServer_SelectedIndexChanged(object sender,EventArgs e) {
+            UpdateMacroButtons();
+        }
+
+        private void mniRefresh_Click(object sender,EventArgs e) {
+            // If the folder cannot be read, the old rows are still in the list and only a warning
+            // is logged.
+            try {
+                FillMacroList();
+            }catch(Exception ex) {
+                Singleton.Manager.LogWarning("setMacros","mniRefresh_Click",ex);
+            }
+        }
+
+        private void UpdateMacroButtons() {
             // Both buttons are switched together: they are enabled when the selection count is
             // above zero and disabled when nothing is selected.
             this.cmdEditMakro.Enabled=this.cmdProperties.Enabled=this.lstMacros.SelectedItems.Count>0;
